When the text of a TextView or EditText that has been passed to Include changes, the handler writes the same text back, which raises the change event again without end. A text change must settle normally, while Text stays referenced for the linker.

Both text overloads subscribe to TextChanged, and the handler assigns Text to an empty string joined with its current value. The aim is only to have the getter and setter appear in code, and the string does come out equal. But Android notifies text watchers on every assignment to Text, even when the new string equals the old one. So the handler triggers the event it is handling, and nothing in it breaks the cycle.

Take a TextView whose text becomes "abcd". Under the present lines the handler assigns "abcd", TextChanged fires, the handler assigns "abcd" again, and this goes on until the stack runs out. With the new lines, value is "abcd", the comparison with text.Text finds no difference, and the handler returns after one pass. If Text ever reads back as null, value is an empty string, so one assignment happens; the nested call then compares empty with empty and stops, provided the widget reports the empty string it was given.

I compare before writing because that keeps the rest of each method as it is. Moving the assignment out beside the Hint line would also end the loop, but Include would then rewrite Text as soon as it is called, which it does not do today, and on an EditText that would probably disturb the cursor. Unsubscribing around the write needs a named handler and more state than this deserves. Dropping the assignment is not an option, since the setter reference is the reason for the line. The condition depends on a runtime value, so the compiler keeps the setter call and the linker still sees it.

The EditText overload has the same flaw and needs the same treatment. The Hint assignments sit outside the handlers and raise no TextChanged, so they stay. A test on a device should pass each widget to Include, set its text to "abcd", and check that a separate TextChanged subscriber is called once and that Text still reads "abcd". A linked build should also confirm that a binding to Text still works.

@@ -48,13 +48,27 @@
 
         public void Include(TextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = string.Empty + text.Text; };
+            text.TextChanged += (sender, args) =>
+            {
+                // Assigning Text raises TextChanged again, even for an equal string, so write only
+                // when the value differs. The setter stays referenced either way.
+                var value = string.Empty + text.Text;
+                if (text.Text != value)
+                    text.Text = value;
+            };
             text.Hint = string.Empty + text.Hint;
         }
 
         public void Include(EditText view)
         {
-            view.TextChanged += (s, e) => { view.Text = string.Empty + view.Text; };
+            view.TextChanged += (s, e) =>
+            {
+                // Writes only when the value differs, so the handler does not raise its own event
+                // without end.
+                var value = string.Empty + view.Text;
+                if (view.Text != value)
+                    view.Text = value;
+            };
             view.Hint = string.Empty + view.Hint;
         }
 
